RemoteFunc can carry functions with no, one or two arguments across an AppDomain boundary, and nothing larger. Code that needs to pass a function with three or four arguments has to bundle the values into one object or capture some of them in a closure, which hides the real signature and fixes captured values on the wrong side of the boundary. Functions with three and four arguments should be supported in the same way as the smaller ones: convertible implicitly, reachable through Wrap, and callable through Execute with typed arguments. Existing uses must keep working unchanged.

The region heading states the present limit plainly: remote functions with 0, 1 or 2 args. The last Wrap overload takes a Func of T1, T2 and TResult, and the last class before the end of the region has an Execute that forwards arg1 and arg2 to the delegate. A function with a third parameter therefore has no remote counterpart. This is a gap in coverage, not a fault in how the existing wrappers behave.

The gap matters because the workarounds are poor for this particular type. A caller can pack three values into one holder object and use the one-argument form, but that holder then has to cross the boundary itself, so it probably has to be serializable or remotable. Or the caller can capture one value in a lambda and expose only two parameters, but then the value belongs to the domain that made the wrapper, and the domain calling Execute can no longer supply it. Either way the signature the caller sees stops matching the function being run.

The pattern to follow is already set by the two-argument form, so I extend it instead of inventing a second mechanism. Each new arity gets a sealed class deriving from RemoteDelegate over the matching Func, with a constructor that is private by default, an implicit operator from that Func, and an Execute that passes its parameters on in order. I considered a single wrapper taking an object array and calling DynamicInvoke, which would cover any number of arguments. It would give up compile-time checking of argument types and would box value types. It would also surface failures as TargetInvocationException where the direct call lets the original exception through. A few more lines of plain typed code are the better trade here.

I stop at four arguments on purpose. The Func family in System.Core has gone up to four parameters since it first appeared, while the larger ones only arrived with .NET 4. I still have to check which framework the project targets, but four is safe wherever the existing two-argument Func compiles through System.Core, so no custom delegate types and no new import are needed.

The new entry points sit beside Wrap with T1 and T2 on RemoteFunc of TResult, because that is where a caller looks for them. The result type is named on the class and the parameter types are inferred from the typed delegate. Each overload casts to the class of matching arity, which runs that class's implicit operator and constructs a wrapper. The returned type is not RemoteFunc of TResult, so the comments on both overloads say so, since the name on the left of the call could suggest otherwise.

Adding overloads raises the question of whether existing calls could become ambiguous. They should not. With explicit type arguments, the number of type arguments picks the method, and two of them still select only the two-parameter overload. With inference, a typed Func of two arguments cannot convert to a Func of three or four, and a lambda with two parameters cannot either. The new classes likewise differ from the existing ones in their number of type parameters, so no current type name changes meaning.

As a concrete case, take a Func of three ints returning an int, defined as a * 100 + b * 10 + c. Today RemoteFunc<int>.Wrap given that delegate does not compile, because no overload accepts it. Afterwards it yields a RemoteFunc<int, int, int, int>, and Execute(1, 2, 3) returns 123. A four-argument function built the same way returns 1234 for Execute(1, 2, 3, 4). A two-argument function a * 10 + b gives 47 for Execute(4, 7) both before and after, since that Execute still calls the delegate with arg1 and arg2.

The behaviour at the edges follows the existing form. Arguments and results are handed straight to the delegate, so anything crossing the boundary probably has the same serialization requirements it has for two arguments. The new constructors only hand the delegate to the base class, so a null delegate meets whatever RemoteDelegate does with it. I add no separate rule for the larger arities, because a difference between them would be surprising.

Tests should use digits in distinct positions, as above, so that swapped arguments show up as a wrong number and do not cancel out. They should cover both the implicit conversion and Wrap for three and four arguments, and ideally make one call from a second AppDomain that checks the function runs in the domain that created the wrapper. The region heading and the summary on the first class also need to state the wider range, otherwise the heading would be wrong as soon as the new classes exist.

@@ -2,9 +2,10 @@
 
 namespace Garvovex.Printing.Sense.Core.Rendering
 {
-	#region Remote Functions with 0, 1, or 2 args.
+	#region Remote Functions with 0, 1, 2, 3, or 4 args.
 	/// <summary>
 	/// Like <see cref="RemoteAction&lt;T&gt;"/> but for functions that return a value.
+	/// The Wrap overloads accept functions that take from zero to four arguments.
 	/// </summary>
 	public sealed class RemoteFunc<TResult> : RemoteDelegate<Func<TResult>>
 	{
@@ -50,6 +51,24 @@
 		{
 			return (RemoteFunc<T1, T2, TResult>)func;
 		}
+
+		/// <summary>
+		/// Wrap a function with three arguments. The result is the three-argument RemoteFunc,
+		/// not RemoteFunc&lt;TResult&gt;.
+		/// </summary>
+		public static RemoteFunc<T1, T2, T3, TResult> Wrap<T1, T2, T3>(Func<T1, T2, T3, TResult> func)
+		{
+			return (RemoteFunc<T1, T2, T3, TResult>)func;
+		}
+
+		/// <summary>
+		/// Wrap a function with four arguments. The result is the four-argument RemoteFunc,
+		/// not RemoteFunc&lt;TResult&gt;.
+		/// </summary>
+		public static RemoteFunc<T1, T2, T3, T4, TResult> Wrap<T1, T2, T3, T4>(Func<T1, T2, T3, T4, TResult> func)
+		{
+			return (RemoteFunc<T1, T2, T3, T4, TResult>)func;
+		}
 	}
 	public sealed class RemoteFunc<T, TResult> : RemoteDelegate<Func<T, TResult>>
 	{
@@ -80,5 +99,35 @@
 			return this.Delegate(arg1, arg2);
 		}
 	}
+
+	public sealed class RemoteFunc<T1, T2, T3, TResult> : RemoteDelegate<Func<T1, T2, T3, TResult>>
+	{
+		RemoteFunc(Func<T1, T2, T3, TResult> @delegate) : base(@delegate) { }
+
+		public static implicit operator RemoteFunc<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> func)
+		{
+			return new RemoteFunc<T1, T2, T3, TResult>(func);
+		}
+
+		public TResult Execute(T1 arg1, T2 arg2, T3 arg3)
+		{
+			return this.Delegate(arg1, arg2, arg3);
+		}
+	}
+
+	public sealed class RemoteFunc<T1, T2, T3, T4, TResult> : RemoteDelegate<Func<T1, T2, T3, T4, TResult>>
+	{
+		RemoteFunc(Func<T1, T2, T3, T4, TResult> @delegate) : base(@delegate) { }
+
+		public static implicit operator RemoteFunc<T1, T2, T3, T4, TResult>(Func<T1, T2, T3, T4, TResult> func)
+		{
+			return new RemoteFunc<T1, T2, T3, T4, TResult>(func);
+		}
+
+		public TResult Execute(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+		{
+			return this.Delegate(arg1, arg2, arg3, arg4);
+		}
+	}
 	#endregion
 }
